The event bus router only knows the schema routes hard-coded in its constructor. Another module that needs an entity published cannot add a route, or swap a built-in handler for its own, without editing this class. Examples are an insert route for SmrPromotion, which has none today, or a replacement Contact delete handler. We want a supported way to register an insert, update or delete handler for a schema name on an existing router instance. It must work while entities are being processed and keep the current NeedProcess gating for inserts and updates.

Today the router fills three private dictionaries in InitHandlers, keyed by schema name, and the field comment states they are read-only afterwards. OnInserted and OnUpdated look up the entity's SchemaName and then ask `_entityStorage.NeedProcess`. OnDeleted only does the lookup. Nothing else can reach the dictionaries, so the set of routed schemas is fixed at compile time. Any module that wants a new schema on the bus, or different behaviour for an existing one, has to edit this class. The gaps are real: SmrPromotion has update and delete handlers but no insert handler, and PromotionFrom and PromotionTo have no delete route.

I want three public methods, one per operation, each taking a schema name and a handler of the matching interface. Each writes through the dictionary indexer. The backing objects are already ConcurrentDictionary instances, so an indexer set is atomic and safe alongside the TryGetValue calls in the dispatch methods. That is why I keep the fields typed as IDictionary and do not switch them to ConcurrentDictionary. On that concrete type, Add is an explicit interface member, so InitHandlers would stop compiling. The indexer avoids that and needs no casts.

I choose replace semantics over Add semantics on purpose. Add throws on a duplicate key, which suits InitHandlers, where a duplicate is a programming error that should fail the constructor. For late registration, being able to override a built-in route, such as the Contact delete handler, is part of the point. Throwing there would force callers into a remove-then-add dance that the dictionary type cannot do atomically through IDictionary anyway. So a second registration for the same schema and operation simply wins.

The dispatch methods stay untouched, so registered handlers get exactly the same gating as built-in ones. Insert and update routes still consult NeedProcess only after a successful lookup. Delete routes still skip it. Keys still use the default ordinal, case-sensitive comparer, so registering "smrpromotion" does not catch entities whose SchemaName is "SmrPromotion". I note that in the method documentation rather than changing the comparer, because changing it would alter matching for the built-in routes too.

Validation is part of the feature and not a generic guard. A null handler stored in a dictionary would turn into a NullReferenceException at dispatch, far from the mistake. An empty schema name can never match a real entity. Registering the router itself as its own handler would recurse forever, because OnInserted would look itself up again and call itself. One private helper rejects all three cases. It throws ArgumentException or ArgumentNullException, which needs `using System;`.

Take an SmrPromotion insert as an example. Under the present lines, `_insertHandlers.TryGetValue("SmrPromotion", ...)` returns false and the entity is ignored without NeedProcess ever being asked. After `RegisterInsertHandler("SmrPromotion", h)`, the lookup succeeds. NeedProcess is asked, and if it returns true, `h.OnInserted(entity)` runs. For a second example, a Contact delete today goes to OnDeletedContactHandler. After `RegisterDeleteHandler("Contact", custom)` it goes to `custom` instead, still with no NeedProcess check.

One caveat concerns wiring. The startup code registers SendToEventBusHandler as a singleton separately for IOnInsertedHandler and for IOnUpdatedHandler, so those are probably two distinct instances. A registration made on the instance resolved as IOnInsertedHandler would then not appear on the one resolved as IOnUpdatedHandler. Callers should register insert routes on the insert instance and update routes on the update instance. That still has to be confirmed against the container's behaviour. I leave the constructor signature alone so DI resolution is unaffected.

The comments also need mending. The header comment, the class summary and the field comment all describe the maps as built once and then fixed; each gets a sentence about later registration. Tests should pin down several things. A registered insert handler runs for its schema only when NeedProcess returns true. Re-registering replaces a built-in route. A registered delete handler runs without consulting NeedProcess. A name that differs only in case does not match. Null handlers, empty names and the router itself are rejected with the expected exception types.

@@ -5,8 +5,10 @@
  * looks up the incoming entity's SchemaName in the matching dictionary and forwards the entity to
  * the handler found. Insert and update are also gated by the entity storage's NeedProcess check,
  * while delete is not. A schema absent from a dictionary is ignored for that operation:
- * SmrPromotion, for example, has update and delete handlers but no insert handler.
+ * SmrPromotion, for example, has update and delete handlers but no insert handler. Other code can
+ * add or replace a route after construction through the public Register*Handler methods.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Terrasoft.Core.Entities;
@@ -43,8 +45,8 @@
 namespace Talneren.Loyalty.BpmOnline.Handlers
 {
     /// <summary>
-    /// One instance serves all three operations; handler objects are built once in the constructor
-    /// and reused for every entity.
+    /// One instance serves all three operations; the built-in handler objects are built once in the
+    /// constructor and reused for every entity, and further handlers can be registered per schema later.
     /// </summary>
     public class SendToEventBusHandler : IOnInsertedHandler, IOnUpdatedHandler, IOnDeletedHandler
     {
@@ -58,7 +60,8 @@
         private readonly ISendPriceListService _sendPriceListService;
         /// <summary>
         /// Keys are schema names compared with the default ordinal, case-sensitive string comparer.
-        /// The maps are filled only by InitHandlers and are read-only afterwards.
+        /// The maps are filled by InitHandlers and may later gain or replace entries through the
+        /// Register*Handler methods; the concurrent dictionaries keep that safe alongside lookups.
         /// </summary>
         private readonly IDictionary<string, IOnInsertedHandler> _insertHandlers = new ConcurrentDictionary<string, IOnInsertedHandler>();
         private readonly IDictionary<string, IOnUpdatedHandler> _updateHandlers = new ConcurrentDictionary<string, IOnUpdatedHandler>();
@@ -158,6 +161,50 @@
         }
 
         /// <summary>
+        /// Routes inserts of the given schema (matched case-sensitively) to the handler, replacing any
+        /// route already registered for it, including one added by InitHandlers.
+        /// </summary>
+        public void RegisterInsertHandler(string schemaName, IOnInsertedHandler handler)
+        {
+            ValidateRegistration(schemaName, handler);
+            _insertHandlers[schemaName] = handler;
+        }
+
+        /// <summary>
+        /// Routes updates of the given schema to the handler, replacing any existing route.
+        /// </summary>
+        public void RegisterUpdateHandler(string schemaName, IOnUpdatedHandler handler)
+        {
+            ValidateRegistration(schemaName, handler);
+            _updateHandlers[schemaName] = handler;
+        }
+
+        /// <summary>
+        /// Routes deletions of the given schema to the handler, replacing any existing route.
+        /// </summary>
+        public void RegisterDeleteHandler(string schemaName, IOnDeletedHandler handler)
+        {
+            ValidateRegistration(schemaName, handler);
+            _deleteHandlers[schemaName] = handler;
+        }
+
+        private void ValidateRegistration(string schemaName, object handler)
+        {
+            if (string.IsNullOrEmpty(schemaName))
+            {
+                throw new ArgumentException("Schema name must not be empty.", nameof(schemaName));
+            }
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+            if (ReferenceEquals(handler, this))
+            {
+                throw new ArgumentException("The router cannot be registered as its own handler.", nameof(handler));
+            }
+        }
+
+        /// <summary>
         /// Because &amp;&amp; short-circuits, NeedProcess is consulted only for schemas that have a
         /// registered insert handler; when it returns false the entity is skipped.
         /// </summary>
